Sorting the selected-users grid also changes how the all-users grid is ordered the next time it is searched, because both grids share one sort. The order chosen there also doesn't last: users checked afterwards land at the end of the list. Give the selected-users grid a sort of its own and keep later additions in that order. The first click on a header there should sort ascending and another click on it should reverse. The user name header should sort by name, and headers with nothing to sort by should be ignored. Header clicks in the all-users grid stay as they are.

The selected-users grid shows a list held in memory, while the all-users grid shows the result of a search. ApplySortingOnSelectedUsers handles a header click in the first and ApplySorting handles one in the second. Both write the same two fields, sortBy and sortOrder. The comment at the top of the file says so outright: a header click in either grid sets the sort used by the next search. That is the root of the trouble, because reordering a short list of picked users has no reason to influence how the whole directory is paged.

The effect is easy to miss, since nothing happens to the all-users grid at the moment of the click. Only the in-memory list is reordered and re-paged. The surprise comes later, when the all-users grid is searched again and its rows arrive in an order nobody asked for in that grid. The same page number can then hold quite different people.

The second weakness is that the chosen order is applied once and then forgotten. ManageSelectedUsersGridForSingleRow adds the checked user with a plain Add, and UpdateSelectedUsersGrid does the same for each user on the page who is not yet selected when the header box is marked. Neither looks at the sort. Re-selecting a user who is already listed removes the old entry and appends the new wrapper, so even an existing row can drift to the end.

The third point is the direction. Every click flips sortOrder, even when the clicked column is new, so the first click on a column may give either direction depending on what was clicked before, possibly in the other grid. Once the selected grid has its own state, I have to decide what its first click means. Ascending first, then reversed on a repeat click of the same column, is what people expect from a list header.

A concrete case shows all of this. Say the selection is Carla, Ana, Bruno, and the shared sort is LastModificationDate with Asc. A click on the FirstName header of the selected grid today sets sortBy to FirstName and flips sortOrder to Desc. The list becomes Carla, Bruno, Ana, and the next search of all users runs by FirstName descending. Checking Beth then gives Carla, Bruno, Ana, Beth.

With the new behaviour the same click finds no sort chosen yet for the selected grid, so it records FirstName and Asc in that grid's own fields. The list becomes Ana, Bruno, Carla, while sortBy and sortOrder stay at LastModificationDate and Asc. Checking Beth re-sorts the list to Ana, Beth, Bruno, Carla. A second click on FirstName turns it into Carla, Bruno, Beth, Ana.

I keep the selected grid's key nullable, with null meaning that no header has been clicked yet. In that state the list stays in the order in which users were picked, which is what the grid shows today before any sorting. A default such as LastModificationDate would silently reorder every selection from the first checked row, and nobody is asking for that.

The existing switch already knows how to order the list for each key, so I separate it from the click handling and let it become SortSelectedUsers, which takes the key and the direction as parameters. I name them sortBy and sortOrder, so the switch body reads exactly as before but works on the values passed in. They hide the fields of the same name, which is the kind of thing a later reader can trip over, so the summary says it is deliberate. Rewriting the switch around a key selector would be shorter, but it would touch every case for no change in result.

The other obvious place to sort is FillSelectedUsers, since both add paths end there. I prefer to leave it as pure paging. Moving between pages or removing a user cannot put a sorted list out of order; only an addition can. So I call the sort after the addition in the single-row path, and once after the loop in the header-box path, rather than once per user. Unchecking needs no extra work.

Some headers carry a field name that does not parse into VGPrincipalSortByColumnType. Today such a click leaves the key alone but still flips the direction, so a list sorted Ana, Bruno, Carla turns into Carla, Bruno, Ana for no visible reason. The selected grid now returns early for those columns. That makes the user name column worth naming explicitly: its field name is probably UserName, whereas the key the switch handles is Name, so I map grdcolSelUsername to Name instead of relying on the parse.

Ties need no special care. OrderBy and OrderByDescending are both stable, so re-sorting a list that is already in order leaves equal rows where they are, and a newly checked user with an equal key lands after those already listed. One consequence is worth accepting: a newly checked user may land on a page of the selected grid other than the current one. That is already possible today, since an appended user can fall on the last page.

ApplySorting keeps its code. Its clicks still flip the direction every time and still search again with the shared fields, which from now on belong to that grid's searches alone. Its comment, however, describes itself by reference to ApplySortingOnSelectedUsers, and that comparison stops being true, so it has to spell out its own rules. The comment at the top of the file and the one about re-selected users moving to the end need the same correction.

Outside these methods, the control probably saves sortBy and sortOrder with its last used values. If so, a sort of the selected grid no longer leaks into what is remembered for searches, which fits the intent, and the selected grid's own sort lasts only as long as the control. The code that reacts to check boxes calls the two add methods with the same arguments as now, so their signatures stay unchanged.

A test should pin down several things. Sorting the selected grid leaves sortBy and sortOrder untouched. The first click on a column gives Asc, the second Desc, and a different column starts at Asc again. A user added after a sort, one at a time or through the header box, appears in sorted position, while one added before any header click appears last. A header with no matching key changes neither the order nor the direction.

@@ -2,9 +2,10 @@
  * Searches for users in pages and binds them to the all-users grid. It also keeps
  * lst_SELECTED_USERS, a list of checked users that outlives page changes, and shows it page by
  * page in a second grid. Checking rows adds or removes entries keyed by RepositoryID, and after
- * each search the check marks on the new page are restored from that list. Both grids share the
- * sortBy and sortOrder fields, so a header click in either grid sets the sort used by the next
- * search. The selected users can be dragged out or assigned to groups or roles through runtime,
+ * each search the check marks on the new page are restored from that list. Each grid has its own
+ * sort: sortBy and sortOrder are used by the searches of the all-users grid, while
+ * selectedUsersSortBy and selectedUsersSortOrder keep the selection in order as users are added.
+ * The selected users can be dragged out or assigned to groups or roles through runtime,
  * after which the selection is cleared and OperationCompleted is raised.
  */
 using DevExpress.Data.Filtering;
@@ -33,6 +34,22 @@
 {
     internal partial class ucSearchUsers : UserControl
     {
+        #region Selected users sort
+
+        /// <summary>
+        /// Sort key of the selected-users grid. It is null until a header of that grid is clicked,
+        /// and the selection then stays in the order in which the users were picked.
+        /// </summary>
+        private VGPrincipalSortByColumnType? selectedUsersSortBy = null;
+
+        /// <summary>
+        /// Sort direction of the selected-users grid. It has no effect while selectedUsersSortBy
+        /// is null.
+        /// </summary>
+        private VGSortOrderType selectedUsersSortOrder = VGSortOrderType.Asc;
+
+        #endregion Selected users sort
+
         #region Methods
 
         /// <summary>
@@ -209,8 +226,9 @@
         /// Applies one row's check change to the selection. When no engine user is passed, the user
         /// is taken from the all-users row at FocusedRowHandle, and that row must hold a
         /// VGMembershipUIUser. Selecting a user who is already listed replaces the entry with a new
-        /// wrapper, which moves it to the end of the list. Deselecting a user who is not listed
-        /// changes nothing. The selected grid is re-paged in both cases.
+        /// wrapper. The selected user goes to the end of the list or, once a header of the selected
+        /// grid has been clicked, to the place given by that sort. Deselecting a user who is not
+        /// listed changes nothing. The selected grid is re-paged in both cases.
         /// </summary>
         private void ManageSelectedUsersGridForSingleRow(bool IsSelected, int FocusedRowHandle, VGMembershipUser selectedUser = null)
         {
@@ -233,6 +251,8 @@
                     lst_SELECTED_USERS.Remove(existingSelectedUser);
                     lst_SELECTED_USERS.Add(selectedUIUser);
                 }
+                // Only an addition can break the chosen order, a removal cannot.
+                SortSelectedUsers(selectedUsersSortBy, selectedUsersSortOrder);
             }
             else
             {
@@ -267,6 +287,8 @@
                         if (existingUser == null)
                             lst_SELECTED_USERS.Add(user);
                     }
+                    // Sort once for the whole page, not once per added user.
+                    SortSelectedUsers(selectedUsersSortBy, selectedUsersSortOrder);
                 }
                 else
                 // Case of mark unselect
@@ -440,14 +462,148 @@
         }
 
         /// <summary>
-        /// Maps the clicked column to a sort key. The check-mark column is ignored and Type maps to
-        /// AuthenticationMode. Other field names are parsed into the enum without regard to case,
-        /// and a name that does not parse leaves sortBy unchanged. Every click flips sortOrder,
-        /// even when the column changes. Clicking Email while the order is Asc sets sortBy to Email
-        /// and the order to Desc, so the list is sorted by Email in descending order.
+        /// Maps the clicked column to the sort key of the selected-users grid. Type maps to
+        /// AuthenticationMode and the username column to Name. Other field names are parsed into
+        /// the enum without regard to case. The check-mark column and names that do not parse are
+        /// ignored. The first click on a column sorts ascending and a further click on the same
+        /// column reverses the order. The sort of the all-users grid is not touched.
         /// </summary>
         private void ApplySortingOnSelectedUsers(GridColumn column)
         {
+            VGPrincipalSortByColumnType sortColumn;
+            if (column.FieldName == CheckMarkSelection_ColumnName)
+                return;
+            if (column.FieldName == "Type")
+                sortColumn = VGPrincipalSortByColumnType.AuthenticationMode;
+            else if (column == grdcolSelUsername)
+                sortColumn = VGPrincipalSortByColumnType.Name;
+            else if (!Enum.TryParse(column.FieldName, true, out sortColumn))
+                return;
+
+            if (selectedUsersSortBy == sortColumn && selectedUsersSortOrder == VGSortOrderType.Asc)
+                selectedUsersSortOrder = VGSortOrderType.Desc;
+            else
+                selectedUsersSortOrder = VGSortOrderType.Asc;
+            selectedUsersSortBy = sortColumn;
+
+            SortSelectedUsers(selectedUsersSortBy, selectedUsersSortOrder);
+            FillSelectedUsers(ucPagingSelectedUsers.PageIndex, ucPagingSelectedUsers.PageSize);
+        }
+
+        /// <summary>
+        /// Reorders lst_SELECTED_USERS by the given key and direction, without re-paging the grid.
+        /// A null key leaves the list as it is. The parameters deliberately hide the fields of the
+        /// same name, which belong to the all-users grid.
+        /// </summary>
+        private void SortSelectedUsers(VGPrincipalSortByColumnType? sortBy, VGSortOrderType sortOrder)
+        {
+            if (sortBy == null)
+                return;
+
+            IOrderedEnumerable<VGMembershipUIUser> sortedList;
+            switch (sortBy)
+            {
+                case VGPrincipalSortByColumnType.CreationDate:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.CreationDate);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.CreationDate);
+                    break;
+                case VGPrincipalSortByColumnType.LastModificationDate:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.LastModificationDate);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.LastModificationDate);
+                    break;
+                case VGPrincipalSortByColumnType.Name:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.UserName);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.UserName);
+                    break;
+                case VGPrincipalSortByColumnType.FirstName:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.FirstName);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.FirstName);
+                    break;
+                case VGPrincipalSortByColumnType.LastName:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.LastName);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.LastName);
+                    break;
+                case VGPrincipalSortByColumnType.IsApproved:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.IsApproved);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.IsApproved);
+                    break;
+                case VGPrincipalSortByColumnType.IsLockedOut:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.IsLockedOut);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.IsLockedOut);
+                    break;
+                case VGPrincipalSortByColumnType.Email:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.Email);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.Email);
+                    break;
+                case VGPrincipalSortByColumnType.AuthenticationMode:
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.AuthenticationMode);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.AuthenticationMode);
+                    break;
+                // Any sort key not listed above falls back to ordering by LastModificationDate.
+                default:
+
+                    if (sortOrder == VGSortOrderType.Asc)
+                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.LastModificationDate);
+                    else
+                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.LastModificationDate);
+                    break;
+            }
+
+            // The whole selection is reordered, not just the visible page. OrderBy is stable, so
+            // rows with equal keys keep their relative order.
+            lst_SELECTED_USERS = sortedList.ToList();
+        }
+
+        /// <summary>
+        /// Pairs each selected user's RepositoryID with its engine user, keeping the list order.
+        /// These items are the payload of a drag from the selected grid.
+        /// </summary>
+        private List<UserInformation> ConvertUserTableInToUserInformationCollection(List<VGMembershipUIUser> list)
+        {
+
+            List<UserInformation> arrUsers = new List<UserInformation>();
+            foreach (VGMembershipUIUser user in list)
+            {
+                arrUsers.Add(new UserInformation(user.RepositoryID, user.EngineMembershipUser));
+            }
+            return arrUsers;
+        }
+
+        /// <summary>
+        /// The last selected values are saved each time focus leaves the control.
+        /// </summary>
+        private void ucSearchUsers_Leave(object sender, EventArgs e)
+        {
+            SaveLastSelectedValuesInStorage();
+        }
+
+        /// <summary>
+        /// Maps the clicked column to sortBy. A field name that does not parse leaves sortBy
+        /// unchanged, and every click flips sortOrder, even when the column changes. It then
+        /// searches the all-users grid again with the new sort, keeping the current page and
+        /// passing false so the selection is kept.
+        /// </summary>
+        private void ApplySorting(GridColumn column)
+        {
+
             VGPrincipalSortByColumnType sortColumn = VGPrincipalSortByColumnType.LastModificationDate;
             if (column.FieldName == CheckMarkSelection_ColumnName)
                 return;
@@ -461,125 +617,6 @@
             else
                 sortOrder = VGSortOrderType.Asc;
 
-            IOrderedEnumerable<VGMembershipUIUser> sortedList;
-            switch (sortBy)
-            {
-                case VGPrincipalSortByColumnType.CreationDate:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.CreationDate);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.CreationDate);
-                    break;
-                case VGPrincipalSortByColumnType.LastModificationDate:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.LastModificationDate);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.LastModificationDate);
-                    break;
-                case VGPrincipalSortByColumnType.Name:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.UserName);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.UserName);
-                    break;
-                case VGPrincipalSortByColumnType.FirstName:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.FirstName);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.FirstName);
-                    break;
-                case VGPrincipalSortByColumnType.LastName:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.LastName);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.LastName);
-                    break;
-                case VGPrincipalSortByColumnType.IsApproved:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.IsApproved);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.IsApproved);
-                    break;
-                case VGPrincipalSortByColumnType.IsLockedOut:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.IsLockedOut);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.IsLockedOut);
-                    break;
-                case VGPrincipalSortByColumnType.Email:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.Email);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.Email);
-                    break;
-                case VGPrincipalSortByColumnType.AuthenticationMode:
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.AuthenticationMode);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.AuthenticationMode);
-                    break;
-                // Any sort key not listed above falls back to ordering by LastModificationDate.
-                default:
-
-                    if (sortOrder == VGSortOrderType.Asc)
-                        sortedList = lst_SELECTED_USERS.OrderBy(x => x.LastModificationDate);
-                    else
-                        sortedList = lst_SELECTED_USERS.OrderByDescending(x => x.LastModificationDate);
-                    break;
-            }
-
-            // The whole selection is reordered, not just the visible page, and then the current
-            // page is shown again. OrderBy is stable, so rows with equal keys keep their relative
-            // order.
-            lst_SELECTED_USERS = sortedList.ToList();
-
-            FillSelectedUsers(ucPagingSelectedUsers.PageIndex, ucPagingSelectedUsers.PageSize);
-        }
-
-        /// <summary>
-        /// Pairs each selected user's RepositoryID with its engine user, keeping the list order.
-        /// These items are the payload of a drag from the selected grid.
-        /// </summary>
-        private List<UserInformation> ConvertUserTableInToUserInformationCollection(List<VGMembershipUIUser> list)
-        {
-
-            List<UserInformation> arrUsers = new List<UserInformation>();
-            foreach (VGMembershipUIUser user in list)
-            {
-                arrUsers.Add(new UserInformation(user.RepositoryID, user.EngineMembershipUser));
-            }
-            return arrUsers;
-        }
-
-        /// <summary>
-        /// The last selected values are saved each time focus leaves the control.
-        /// </summary>
-        private void ucSearchUsers_Leave(object sender, EventArgs e)
-        {
-            SaveLastSelectedValuesInStorage();
-        }
-
-        /// <summary>
-        /// Works out the sort key and flips the order in the same way as
-        /// ApplySortingOnSelectedUsers. It then searches the all-users grid again with the new
-        /// sort, keeping the current page and passing false so the selection is kept.
-        /// </summary>
-        private void ApplySorting(GridColumn column)
-        {
-
-            VGPrincipalSortByColumnType sortColumn = VGPrincipalSortByColumnType.LastModificationDate;
-            if (column.FieldName == CheckMarkSelection_ColumnName)
-                return;
-            if (column.FieldName == "Type")
-                sortBy = VGPrincipalSortByColumnType.AuthenticationMode;
-            else if (Enum.TryParse(column.FieldName, true, out sortColumn))
-                sortBy = sortColumn;
-
-            if (sortOrder == VGSortOrderType.Asc)
-                sortOrder = VGSortOrderType.Desc;
-            else
-                sortOrder = VGSortOrderType.Asc;
-
             RefreshAllUsers(false);
         }
         /// <summary>
